Positions just above or to the left of the velocity grid, with X or Y between -1 and 0, are sampled as if they lay in row or column 0. This is because the coordinate is truncated toward zero. Such positions should count as outside the grid, so the step returns the null point as it does at the other edges.

Both `GetPoint` and `GetVelocity` turn a position into a cell index with `(int)input.X` and `(int)input.Y`, then reject the index if it is below 0 or at least the width or height. A C# cast truncates toward zero, so any coordinate in the open interval (-1, 0) becomes 0 and passes the `x < 0` / `y < 0` test. The grid therefore behaves as if its first row and column were almost twice as wide as the others. The right and bottom edges do not have this problem: 3.9 on a width-4 grid stays inside and 4.0 falls out. The left and top edges only start rejecting at -1.

Take the position (-0.5, 0.5). Today `GetVelocity` reads `_velocities[0, 0]`, so an Euler, RK2 or RK4 step keeps moving the particle with the first column's velocity instead of returning `Point2D.NullPoint`. The same applies to an RK2 or RK4 probe that lands at x = -0.3: it silently uses column 0, although the probe point is off the grid. With flooring, -0.5 maps to -1 and both cases give `NullVelocity`, so the step yields the null point. For non-negative coordinates floor and truncation agree, so (3.9, 0.5) still maps to column 3 and positions inside the grid sample exactly the same cells as before.

I want one place that decides cell membership, and `GetPoint` already has the right shape for it. I make it floor both coordinates with `Math.Floor` and compare the resulting doubles against the bounds before casting to int. Then I let `GetVelocity` call it rather than repeating the check, so the two cannot drift apart. Comparing before the cast also covers coordinates far beyond the int range: the float-to-int cast is unspecified there, while the double comparison rejects them plainly. Writing the test as a negated `>= 0 && <` comparison also makes NaN coordinates fall outside, since every comparison with NaN is false.

A test should pin down that a start point such as (-0.5, 0.5) gives `Point2D.NullPoint` for all three orders. It should also check that points just inside the left edge, such as (0.1, 0.5), still step normally. The existing cases with positive coordinates keep their current results.

@@ -25,14 +25,22 @@
             _h = timestep;
         }
 
+        /// <summary>
+        /// Floors the position to a cell index, so coordinates in (-1, 0) fall outside the grid
+        /// instead of truncating into row or column 0. NaN and out-of-range values are rejected.
+        /// </summary>
         private bool GetPoint(Point2D input, out int x, out int y)
         {
-            x = (int)input.X;
-            y = (int)input.Y;
-            if (x < 0 || x >= _velocities.GetLength(1))
+            x = 0;
+            y = 0;
+            double fx = Math.Floor(input.X);
+            double fy = Math.Floor(input.Y);
+            if (!(fx >= 0 && fx < _velocities.GetLength(1))) // Width
                 return false;
-            if (y < 0 || y >= _velocities.GetLength(0))
+            if (!(fy >= 0 && fy < _velocities.GetLength(0))) // Height
                 return false;
+            x = (int)fx;
+            y = (int)fy;
             return true;
         }
 
@@ -42,11 +50,8 @@
         /// </summary>
         private Vector2D GetVelocity(Point2D input)
         {
-            int x = (int)input.X;
-            int y = (int)input.Y;
-            if (x < 0 || x >= _velocities.GetLength(1))// Width
-                return Vector2D.NullVelocity;
-            if (y < 0 || y >= _velocities.GetLength(0)) // Height
+            int x, y;
+            if (!GetPoint(input, out x, out y))
                 return Vector2D.NullVelocity;
             return _velocities[y, x];
         }
